The week lines on the time axis can only ever fall on Mondays. In regions where the week starts on Sunday or Saturday, the line marked as the beginning of the week sits on the wrong day, and nothing on the axis can correct it.

Please let the user of the axis choose which weekday begins a week, and have the week lines follow that choice across the whole shown range, including at the very start of the calendar. Monday has to stay the default, so that existing graphs keep their week lines exactly where they are now.

The Monday assumption lives in one place, FindNearestWeek. It takes midnight of the given day and then switches on the weekday: Monday stays put, Tuesday to Thursday go back one to three days, and Friday to Sunday go forward three to one. Every outcome is a Monday, and no field or parameter takes part in the decision. The week mark uses this function as its FindNearestTimeNative, so the first week position is always a Monday.

The mark itself is built with a span of seven days in ticks and has no stepping delegate of its own next to that assignment; its comment says it keeps the default fixed 7-day stepping. That helps, because only the starting position carries the weekday. If the first position lands on the chosen day, every later one does too. So I need no new stepping function and no change to how the mark is constructed, only to the comment there that promises a Monday.

I add a FirstDayOfWeek property of the framework's DayOfWeek type, backed by a field that starts as DayOfWeek.Monday. The explicit initial value matters: the zero value of DayOfWeek is Sunday, so an uninitialised field would quietly shift every existing week line. The setter only stores the value. The flag setters rebuild their mark lists because the flags decide which marks exist, whereas FindNearestWeek reads the field each time it is called, so a rebuild would gain nothing. As far as I can tell the new day then shows up the next time the legends are computed.

I considered reading the first day from the current culture. That would move the lines on existing graphs depending on the machine they run on, which is precisely what must not happen, so an explicit setting with a fixed default is safer. I also considered keeping the switch and shifting its input, but seven branches written around Monday would then need a second layer of translation. Counting how many days the value lies after the last week start says the same thing directly: (weekday - first day + 7) % 7 gives 0 to 6, three or fewer rounds back by that count, and anything more rounds forward by seven minus it.

With Monday as the first day this reproduces the switch exactly. Monday gives 0 and stays, Tuesday, Wednesday and Thursday give 1, 2 and 3 and go back, and Friday, Saturday and Sunday give 4, 5 and 6 and go forward 3, 2 and 1. Take Thursday 16 May 2024: the present code returns Monday 13 May, and so does the new code by default. With Sunday chosen the count is 4, so the result is Sunday 19 May. For Wednesday 15 May the present result is again 13 May, while Sunday as first day gives a count of 3 and lands on 12 May.

One edge appears only because the day is now variable. Negative input is clamped to 0, which is 1 January of year 1, and that date is a Monday, so today rounding back can never pass DateTime.MinValue. With Sunday as the first day the count there is 1, and AddDays(-1) would throw. I therefore round back only when the midnight value holds at least that many days of ticks, and go forward otherwise, which gives 7 January of year 1, a Sunday. With Monday this condition is always met whenever the count is three or less, so the default path is untouched. At the far end of the calendar, rounding forward can overflow just as it can now, and I leave that alone.

Callers keep what they have. The time graph creates its axis with the parameterless constructor and asks it for day legends, so it gets Monday weeks unless someone sets the property. FindNearestWeek keeps its public signature. The label text is a separate matter: the mark still uses MakeWeekString, and I see no reason for the wording to depend on the day.

A test should pin the default first, by running all seven weekdays of one week, each with a time of day other than midnight, through FindNearestWeek and comparing them with the Mondays the switch gives. It should then repeat the week with Sunday and with Saturday, checking that each result is midnight of the chosen day and at most three days from the input's date. A last case should set Sunday, pass 0 and a negative value, and expect 7 January of year 1 instead of an exception.

@@ -309,6 +309,8 @@
 
 		Strings			m_strings;
 
+		DayOfWeek		m_first_day_of_week = DayOfWeek.Monday;
+
 		/// <summary>
 		/// Setting the flags rebuilds m_day_marks at once, so edits in the property grid take
 		/// effect immediately.
@@ -349,6 +351,16 @@
 				m_show_weeks = ((value == InfoHoldBackType.None));
 				m_show_days = ((value == InfoHoldBackType.None) || (value == InfoHoldBackType.Year) || (value == InfoHoldBackType.Month) || (value == InfoHoldBackType.Week));
 			}
+		}
+
+		/// <summary>
+		/// The weekday on which week marks are placed, Monday by default. FindNearestWeek reads it
+		/// on every call, so the mark lists need no rebuild.
+		/// </summary>
+		public	DayOfWeek	FirstDayOfWeek
+		{
+			get {return m_first_day_of_week;}
+			set {m_first_day_of_week = value;}
 		}
 
 		public	Strings	DatesStrings
@@ -525,7 +537,7 @@
 			if ((m_shown_date_marks & DateMarksEnum.Week) == DateMarksEnum.Week)
 			{
 				// The week mark keeps the default fixed 7-day stepping but snaps its first
-				// position to a Monday through FindNearestWeek.
+				// position to FirstDayOfWeek through FindNearestWeek.
 				tm = new TimeMark(Color.SteelBlue, 24*60*60*m_ticks_per_second*7, "week");
 				tm.FindNearestTimeNative = FindNearestWeek;
 				tm.MakeStringNative = MakeWeekString;
@@ -782,40 +794,24 @@
 		}
 
 		/// <summary>
-		/// Rounds to midnight of the nearest Monday: Tuesday to Thursday go back 1 to 3 days and
-		/// Friday to Sunday go forward 3 to 1 days. Example: a Friday value moves 3 days ahead to
-		/// Monday.
+		/// Rounds to midnight of the nearest FirstDayOfWeek: up to 3 days after it go back, 4 to 6
+		/// days after it go forward. Example: with Monday as first day, a Friday value moves 3 days
+		/// ahead to Monday.
 		/// </summary>
 		public long FindNearestWeek(long val)
 		{
 			if (val < 0)
 				val = 0;
 			DateTime dt = BaseFunctions.CreateDateTimeSecure(val);
-			DateTime dt_mon = new DateTime(dt.Year, dt.Month, dt.Day, 0, 0, 0, 0);
-			switch (dt.DayOfWeek)
-			{
-				case DayOfWeek.Monday:
-					return dt_mon.Ticks;
-				case DayOfWeek.Tuesday:
-					DateTime dt1 = dt_mon.AddDays(-1);
-					return dt1.Ticks;
-				case DayOfWeek.Wednesday:
-					DateTime dt2 = dt_mon.AddDays(-2);
-					return dt2.Ticks;
-				case DayOfWeek.Thursday:
-					DateTime dt3 = dt_mon.AddDays(-3);
-					return dt3.Ticks;
-				case DayOfWeek.Friday:
-					DateTime dt4 = dt_mon.AddDays(3);
-					return dt4.Ticks;
-				case DayOfWeek.Saturday:
-					DateTime dt5 = dt_mon.AddDays(2);
-					return dt5.Ticks;
-				case DayOfWeek.Sunday:
-					return dt_mon.AddDays(1).Ticks;
-				default:
-					return dt_mon.Ticks;
-			}
+			DateTime dt_day = new DateTime(dt.Year, dt.Month, dt.Day, 0, 0, 0, 0);
+			// Days passed since the week began, 0..6.
+			int days_after = ((int)dt.DayOfWeek - (int)m_first_day_of_week + 7) % 7;
+			// In the first days of year 1 the week may begin before DateTime.MinValue; such values
+			// go forward instead.
+			if (days_after <= 3 && dt_day.Ticks >= days_after*TimeSpan.TicksPerDay)
+				return dt_day.AddDays(-days_after).Ticks;
+			else
+				return dt_day.AddDays(7 - days_after).Ticks;
 		}
 
 		/// <summary>
